Paging quickly through slot results, or changing the filter while a query is still running, makes the view do work for pages nobody will see. When a newer slot query starts, the older one is cancelled, but if its rows arrive anyway they are still unwrapped and handed on for display like a current page. Rows from a query that a newer one has replaced should be discarded at no real cost, so that rapid paging only pays for the page last asked for. The latest query's rows and total, and the reporting of failures, must stay as they are.

The path that matters here is the one a user hits on every page turn, sort or filter change: QueryCall starts a request, and its completion callback passes the page on. Today that callback is a single lambda that takes data.QueryResults and data.TotalRecordCount and calls onQueryCompleted with them. It asks nothing about whether the page is still wanted.

QueryCall does cancel the request left over from the previous call and clears _lastQueuedItem before a new one replaces it. That is the right first step, but a cancel can only stop work that has not finished. A response that is already back, or a callback already queued, probably still runs; how strictly the manager suppresses it would have to be checked on its side. Nothing in the callback itself guards against it, so a late page goes through at full price.

That price is mostly not in the lambda. It is in what onQueryCompleted sets off: the base class takes the collection and the total and presumably fills the grid, which is the expensive part of showing a page. Someone stepping quickly through pages can therefore trigger several fills of which only the last is useful, and the useless ones compete with the one being waited for.

Take two calls in a row. The first asks for page index 0 and the second for page index 1 before the first has returned. Say the first comes back late with 50 rows and a total of 1200. Under the present lines the callback calls onQueryCompleted with those 50 rows and 1200, and later calls it again with the second page. With the new lines the first query holds number 1 and the second number 2. When the first page lands, 1 differs from the latest number 2, so DeliverPage returns before it reads either property of data. The second page finds 2 equal to 2 and is delivered as before.

A lone query behaves exactly as it does now. It takes number 1, nothing raises the number in the meantime, and its 50 rows and total of 1200 reach onQueryCompleted unchanged. Dropping a superseded page loses nothing either, because QueryCall already treats the earlier request as abandoned by cancelling it. At most one outstanding query is ever wanted, so there is no legitimate case of two pages being collected side by side.

The obvious alternative is to compare against _lastQueuedItem, since it already holds the handle of the current request. That does not work cleanly: the handle is only known once the submit call has returned, so a very fast completion could run before the field is set and a current page would look stale. The field is also shared and cleared during the cancel. A number taken before submission has neither problem, and it costs one integer for each query.

Where the number is taken matters. I raise _latestQueryNumber ahead of the cancel, not after it, so that if cancelling sets off the old completion on the spot, that completion already counts as superseded. Taking the number just before the submit would leave a small window in which the old page still passes the check. The captured queryNumber is a local of that one call, so each callback keeps its own value however many calls follow.

Completions may arrive on a different thread from the one that starts queries, so I raise the number with Interlocked.Increment and read it with Volatile.Read, which is why System.Threading comes in. No lock is needed. If a newer query starts just after the check has passed, that one page is still delivered, which is no worse than today. Wrapping round after a very long session is harmless, as only equality is tested.

I leave failures alone on purpose. They carry no rows, so there is little to save, and the base class probably uses them for its own bookkeeping and error text; filtering them would be a change of behaviour rather than of cost. One consequence on the completion side deserves a look: if the base class clears the busy flag when a page arrives, a superseded page no longer does so while the newer query is still running. That seems right, since the newer query ends with its own completion or failure, but it should be confirmed in the view.

A test should capture the completion callbacks given to the manager and run them by hand. Start two queries, complete the first, and check that onQueryCompleted is not called; complete the second and check that it is called once with that page's rows and total. The reverse order should give the same single call. A third case completes a lone query immediately during submission and expects its page to be delivered, which pins down that the number is assigned early enough.

@@ -2,14 +2,16 @@
  * Runs paged journal message event queries for the slots result-set view, and maps rows and
  * entities to and from casino locations and gaming devices. QueryCall cancels any request still
  * held in the shared _lastQueuedItem field before it submits a new one. It then converts both time
- * bounds to UTC and sets the busy flag, and its completion callback unwraps the rows and total
- * count for the base class. ReturnAssociableForDataRow resolves a row to its location through the
+ * bounds to UTC and sets the busy flag. Its completion callback unwraps the rows and total count
+ * for the base class, unless a newer query has started since; the rows of such a superseded query
+ * are dropped unread. ReturnAssociableForDataRow resolves a row to its location through the
  * injected repository. AssociableCorrectId builds the filter string that leads back from an entity
  * to its rows.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Desktop.Valnodex.Common.Containers;
 using Desktop.Valnodex.Modules.CasinoConnect.ViewModels.BaseClasses;
 using Desktop.Valnodex.Modules.CasinoConnect.Properties;
@@ -34,6 +36,14 @@
         private readonly ICasinoLocationRepository _locations;
 
         /// <summary>
+        /// Number of the most recently started query. QueryCall raises it for every query, and
+        /// DeliverPage compares against it to recognise pages that are no longer wanted. It is
+        /// only accessed through Interlocked and Volatile, because a completion may arrive on
+        /// another thread.
+        /// </summary>
+        private int _latestQueryNumber;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SlotResultSetsViewModel"/> class.
         /// </summary>
         public SlotResultSetsViewModel(ICasinoLocationRepository locations)
@@ -54,6 +64,10 @@
             // conversion below, so the title shows local dates.
             DatasetName = string.Format(Resources.From1To2, (QueryItem != null ? QueryItem.QueryName : Resources.CustomQuery), oldestTime.ToShortDateString(), newestTime.ToShortDateString());
 
+            // Numbers this query before the cancel below, so that an older completion which the
+            // cancel sets off, or which is already on its way, counts as superseded from here on.
+            int queryNumber = Interlocked.Increment(ref _latestQueryNumber);
+
             // Cancels any request left over from the previous call and clears the field before the
             // new request replaces it.
             if (_lastQueuedItem != null)
@@ -68,9 +82,9 @@
             newestTime = newestTime.ToUniversalTime();
             oldestTime = oldestTime.ToUniversalTime();
 
-            // Adapts the manager's result type to the base class callback, passing the rows and
-            // the total record count.
-            Action<JournalMessageEventViewQueryResults> onCompleted = data => onQueryCompleted(data.QueryResults, data.TotalRecordCount);
+            // Hands the manager's result to DeliverPage together with this query's number, which
+            // decides whether the page is still wanted.
+            Action<JournalMessageEventViewQueryResults> onCompleted = data => DeliverPage(queryNumber, data, onQueryCompleted);
 
             // The newest time goes first here. The returned handle is stored so the next QueryCall
             // can cancel this request.
@@ -81,6 +95,25 @@
 
             // This method sets the busy flag but does not clear it.
             IsBusy = true;
+        }
+
+        /// <summary>
+        /// Adapts the manager's result type to the base class callback, passing the rows and the
+        /// total record count. A page whose query has been superseded by a newer one is dropped,
+        /// so that the view does no work for rows it would replace at once. Only completions come
+        /// through here; failures still go to the base class directly.
+        /// </summary>
+        /// <param name="queryNumber">The number QueryCall gave to the query that finished.</param>
+        /// <param name="data">The results of that query.</param>
+        /// <param name="onQueryCompleted">The base class callback for a finished page.</param>
+        private void DeliverPage(int queryNumber, JournalMessageEventViewQueryResults data,
+            Action<ICollection<JournalMessageEventViewItem>, long> onQueryCompleted)
+        {
+            // Checked before the results are touched, so a superseded page costs one comparison.
+            if (queryNumber != Volatile.Read(ref _latestQueryNumber))
+                return;
+
+            onQueryCompleted(data.QueryResults, data.TotalRecordCount);
         }
 
         protected override IAssociable ReturnAssociableForDataRow(object theRowData)
